Converting a C# symbol to its runtime type only works for simple shapes. Nested types such as Environment.SpecialFolder are not found, and neither are types nested in generic ones such as Dictionary&lt;string, int&gt;.Enumerator. int[,] comes back as int[], and jagged arrays such as int[][] do not resolve. Unbound generics such as List&lt;&gt; fail, dynamic gives nothing, and pointers resolve only when the pointed-at type needs no assembly name. Each of these should give the type that the runtime itself uses, with dynamic becoming object, so the designer does not show a missing or wrong type. Top-level types, constructed generics and one-dimensional arrays of named types must resolve as they do today.

The helper turns Roslyn symbols into runtime types mostly by producing a name and handing it to Type.GetType. The name comes from ToDisplayString, which writes C# notation, while Type.GetType expects reflection notation. The two agree for a plain top-level type such as System.String and part ways for several other shapes. That mismatch is the common cause of the nested-type gaps here, so for those I want to fix how names are formed and not patch individual cases.

Nested types are the clearest example. For Environment.SpecialFolder the display string is "System.Environment.SpecialFolder", and the assembly is appended after it. Reflection reads that as a type SpecialFolder in a namespace System.Environment, finds none, and returns null. The name it needs is "System.Environment+SpecialFolder". With names built level by level, the outermost type keeps its display string and every inner level is joined with a plus sign, which gives exactly that.

Nesting inside a generic type goes wrong in a worse way. Roslyn reports IsGenericType as true for Dictionary&lt;string, int&gt;.Enumerator because its container has type parameters, yet its own Arity is 0 and its own TypeArguments are empty. The present builder writes the arity marker and an opening bracket, loops over nothing, then cuts one character expecting a trailing comma. It removes the opening bracket instead, so the name ends up as "System.Collections.Generic.Dictionary.Enumerator`0]," followed by the assembly, which is malformed.

The reflection form for that type is "System.Collections.Generic.Dictionary`2+Enumerator" followed by one bracketed list holding the string and int arguments. So two things have to be known about a nested generic: the arity of each level, placed next to that level's name, and the arguments of all levels, outermost first, in a single list at the end. I keep these as two small helpers because the first is useful without the second, both for non-generic nested types and for unbound generics.

I consider using MetadataName and the containing namespace for everything, since it already carries the arity suffix. That would change how the outermost name is made for every type, and it brings its own questions about the global namespace and about symbols whose metadata name is empty. Keeping the display string for the outermost type leaves List&lt;int&gt; and System.String with the same name they have now, and limits the new behaviour to the shapes that are broken. Tuples probably have a display form of their own too, but I leave them alone as they are not part of this need.

The formatter that drops generic arguments now serves any outermost named type, generic or not, so its old name would mislead. I rename it, which is safe because it is private. For a top-level non-generic type it should give the same text as the general formatter, as the two differ only in whether type parameters are printed. The general formatter remains for symbols that are not named types, and its comment has to say so.

Arrays have two separate faults. When the element is a named type, the code calls MakeArrayType() with no rank, so int[,] yields typeof(int[]). That is worse than null because the answer looks valid. When the element is anything else, it appends "[]" after a name that may already include the assembly. For int[][] the element name is "System.Int32[]" plus its assembly, so the last brackets land after the assembly part and not after the type.

Both faults disappear if the array type is constructed from its resolved element and no name is built for it. The element goes through the general ITypeSymbol lookup, which already dispatches to arrays, so int[][] resolves int, then int[], then int[][]. A mixed shape such as int[][,] follows the same recursion. An element that cannot be resolved still gives null, as it does for named elements today.

The rank needs one piece of care. MakeArrayType(1) does not return the ordinary vector type; it returns the variant shown as "[*]", which does not compare equal to typeof(int[]). So a rank of one has to keep using the parameterless call, and only higher ranks are passed on. Forwarding the rank unconditionally would look tidier but would break the most common array of all.

Pointers and dynamic currently fall through to the by-name lookup. A pointer symbol has no containing assembly, so "System.Int32*" resolves from the core library, while a pointer to a struct in another assembly has no assembly to search. Resolving the pointed-at type first and calling MakePointerType handles both, and int* still gives the same type. For dynamic the lookup asks for a type called "dynamic" and gets null, and List&lt;dynamic&gt; then fails with a NullReferenceException when that argument's qualified name is read. At run time dynamic is simply object, so mapping it to typeof(object) is the accurate answer.

An unbound generic such as the operand of typeof(List&lt;&gt;) has placeholders where its arguments would be, and those cannot be resolved to types. The open type has a perfectly good reflection name, though: "System.Collections.Generic.List`1" with the assembly and no argument list. Returning that before any argument is looked at gives typeof(List&lt;&gt;). For a constructed type with an argument that truly cannot be resolved, I keep the NullReferenceException as it is, because changing how failures surface is a different decision.

Once arrays are constructed from their element, the array branch in GetFullyQualifiedName has no way to be reached: the general lookup diverts arrays before calling it, and the array overload no longer asks for a name. Its comment about the type arguments of generic types did not describe the branch anyway. I drop it, which leaves one rule for the assembly part of a name, namely the symbol's own containing assembly. The StringBuilder goes as well, since joining the arguments removes the trailing-comma trimming that misfires on an empty list.

The designer helper passes symbolInfo.Symbol straight in and returns the result, so it needs no change in order to compile. It does start getting real types where it got null or an exception, and int[,] where it got int[]. I expect its consumers to welcome that, though anything that treats null as the sign of a dynamic expression should still be checked. The public overloads keep their signatures; the pointer overload sits beside them in the same style.

Tests should compile small snippets and compare the result with the matching typeof expression. The cases worth pinning down are Environment.SpecialFolder, Dictionary&lt;string, int&gt;.Enumerator, a generic type nested in a non-generic one, int[,], int[][], int[][,], List&lt;int[,]&gt;, List&lt;dynamic&gt;, typeof(List&lt;&gt;) and a pointer to a struct outside the core library. Alongside them, string, List&lt;int&gt;, int? and int[] should be asserted as unchanged. The int[] check has to be an equality check on the type, since that is what catches a slip to the "[*]" form.

@@ -1,15 +1,21 @@
 using Microsoft.CodeAnalysis;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 
 namespace UiPath.Studio.Plugin.Workflow.CSharp.Utilities
 {
     /// <summary>
     /// Static clas for converting roslin symbols to <see cref="Type"/>s
     /// </summary>
+    /// <remarks>
+    /// Named types are looked up by their reflection name, which differs from the C# display string:
+    /// a nested type is joined to its containing type with '+', and the type arguments of all
+    /// containing types are listed together after the innermost name.
+    /// Arrays and pointers are constructed from their resolved element type.
+    /// </remarks>
     public static class SymbolToTypeHelper
     {
         /// <summary>
@@ -24,8 +30,8 @@
         private static readonly ConcurrentDictionary<string, WeakReference<Assembly>> KnownCollectableAssemblyNames = new();
 
         /// <summary>
-        /// Type parameters are kept in the display string; used for non-generic names and for
-        /// non-type symbols.
+        /// Type parameters are kept in the display string; used for type symbols that are not
+        /// named types and for non-type symbols.
         /// </summary>
         private static SymbolDisplayFormat _generalFormater = new SymbolDisplayFormat(
                typeQualificationStyle: SymbolDisplayTypeQualificationStyle.NameAndContainingTypesAndNamespaces,
@@ -33,10 +39,11 @@
             miscellaneousOptions: SymbolDisplayMiscellaneousOptions.ExpandNullable);
 
         /// <summary>
-        /// Generic arguments are dropped here because GetFullNameFromGenericType appends them in
-        /// reflection form after the arity marker.
-        /// </summary>
-        private static SymbolDisplayFormat _genericTypeFormater = new SymbolDisplayFormat(
+        /// Used for the outermost named type, generic or not. Generic arguments are dropped here
+        /// because GetReflectionName adds the arity marker and GetFullNameFromGenericType appends
+        /// the arguments in reflection form.
+        /// </summary>
+        private static SymbolDisplayFormat _topLevelTypeFormater = new SymbolDisplayFormat(
               typeQualificationStyle: SymbolDisplayTypeQualificationStyle.NameAndContainingTypesAndNamespaces,
             genericsOptions: SymbolDisplayGenericsOptions.None,
             miscellaneousOptions: SymbolDisplayMiscellaneousOptions.ExpandNullable);
@@ -67,6 +74,10 @@
         {
             if (symbol is INamedTypeSymbol namedType) { return GetType(namedType); }
             if (symbol is IArrayTypeSymbol arraySymbol) { return GetType(arraySymbol); }
+            if (symbol is IPointerTypeSymbol pointerSymbol) { return GetType(pointerSymbol); }
+
+            // dynamic exists only for the compiler; at run time it is System.Object.
+            if (symbol is IDynamicTypeSymbol) { return typeof(object); }
 
             return Type.GetType(GetFullyQualifiedName(symbol));
         }
@@ -82,6 +93,8 @@
             string typeFullName;
             // Generic types need reflection syntax with the arity and assembly-qualified
             // arguments, which the display string does not produce.
+            // IsGenericType is also true for a non-generic type nested in a generic one, whose
+            // name needs the arguments of its containing type.
             if (namedType.IsGenericType)
             {
                 typeFullName = GetFullNameFromGenericType(namedType);
@@ -130,17 +143,31 @@
         /// <returns></returns>
         public static Type GetType(IArrayTypeSymbol arraySymbol)
         {
-            ITypeSymbol elementType = arraySymbol.ElementType;
-
-            if (elementType is INamedTypeSymbol namedType)
-            {
-                // Resolving the element type first makes collectible and generic element types go
-                // through the same lookup; a null result gives null.
-                return GetType(namedType)?.MakeArrayType();
-            }
-
-            // Only single-dimensional arrays are named this way; the rank is not read.
-            return Type.GetType(GetFullyQualifiedName(elementType) + "[]");
+            // Resolving the element type first makes every kind of element, including another
+            // array (int[][]), go through the same lookup; a null result gives null.
+            Type elementType = GetType(arraySymbol.ElementType);
+            if (elementType == null)
+            {
+                return null;
+            }
+
+            // MakeArrayType(1) gives the "[*]" array type, which is not equal to "[]", so the
+            // rank is passed only for multi-dimensional arrays.
+            return arraySymbol.Rank == 1
+                ? elementType.MakeArrayType()
+                : elementType.MakeArrayType(arraySymbol.Rank);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Type"/> of <see cref="IPointerTypeSymbol"/>
+        /// </summary>
+        /// <param name="pointerSymbol"></param>
+        /// <returns></returns>
+        public static Type GetType(IPointerTypeSymbol pointerSymbol)
+        {
+            // A pointer symbol has no containing assembly of its own, so the pointed-at type is
+            // resolved first; a null result gives null.
+            return GetType(pointerSymbol.PointedAtType)?.MakePointerType();
         }
 
         /// <summary>
@@ -150,8 +177,10 @@
         /// <returns></returns>
         private static string GetFullyQualifiedName(ITypeSymbol symbol)
         {
-            // Ex: "System.String"
-            string typeFullName = symbol.ToDisplayString(_generalFormater);
+            // Ex: "System.String", or "System.Environment+SpecialFolder" for a nested type
+            string typeFullName = symbol is INamedTypeSymbol namedType
+                ? GetReflectionName(namedType)
+                : symbol.ToDisplayString(_generalFormater);
 
             // General format for a fully qualified name:
             // "typeFullName, assemblyInfo"
@@ -159,14 +188,6 @@
             // The assembly is needed to correctly resolve the Type.
             // Example: "System.String, System.Private.CoreLib, Version=5.0.0.0, Culture=neutral, PublicKeyToken=7cec85d7bea7798e"
             IAssemblySymbol assembly = symbol.ContainingAssembly;
-
-            //We need to check type argument symbols of genericTypes so we get their assemblies
-            if (symbol is IArrayTypeSymbol arrayTypeSymbol)
-            {
-                // An array symbol has no containing assembly of its own, so the element type's
-                // assembly is used.
-                assembly = arrayTypeSymbol.ElementType?.ContainingAssembly;
-            }
 
             if (assembly != null)
             {
@@ -191,27 +212,59 @@
 
         private static string GetFullNameFromGenericType(INamedTypeSymbol namedType)
         {
-            string fullName = namedType.ToDisplayString(_genericTypeFormater);
+            string fullName = GetReflectionName(namedType);
             string assemblyName = namedType.ContainingAssembly.ToDisplayString();
 
-            var stringBuilder = new StringBuilder();
+            // An unbound type such as List<> has no arguments to resolve; its name alone gives
+            // the open generic type.
+            if (namedType.IsUnboundGenericType)
+            {
+                return $"{fullName},{assemblyName}";
+            }
+
+            // Each type argument is resolved recursively, so an unresolvable argument throws
+            // NullReferenceException here.
+            string typeArguments = string.Join(",",
+                GetAllTypeArguments(namedType).Select(t => $"[{GetType(t).AssemblyQualifiedName}]"));
+
             // Builds reflection syntax, for example List<int> becomes
             // "System.Collections.Generic.List`1[[System.Int32, ...]],<assembly>".
-            stringBuilder.Append($"{fullName}`{namedType.Arity}[");
-            foreach (var t in namedType.TypeArguments)
-            {
-                stringBuilder.Append("[");
-                // Each type argument is resolved recursively, so an unresolvable argument throws
-                // NullReferenceException here.
-                stringBuilder.Append(GetType(t).AssemblyQualifiedName);
-                stringBuilder.Append("],");
-            }
-            // Removes the trailing comma after the last argument before the list is closed.
-            stringBuilder.Length -= 1;
-            stringBuilder.Append("],");
-            stringBuilder.Append(assemblyName);
-
-            return stringBuilder.ToString();
+            return $"{fullName}[{typeArguments}],{assemblyName}";
+        }
+
+        /// <summary>
+        /// Gets the name that reflection uses for the type, without type arguments and assembly.
+        /// Ex: "System.Collections.Generic.Dictionary`2+Enumerator"
+        /// </summary>
+        /// <param name="namedType"></param>
+        /// <returns></returns>
+        private static string GetReflectionName(INamedTypeSymbol namedType)
+        {
+            // The display string separates nested types with '.', which reflection reads as part
+            // of the namespace, so only the outermost type is named through it.
+            string name = namedType.ContainingType == null
+                ? namedType.ToDisplayString(_topLevelTypeFormater)
+                : GetReflectionName(namedType.ContainingType) + "+" + namedType.Name;
+
+            // Each level carries the count of its own type parameters only.
+            return namedType.Arity == 0 ? name : $"{name}`{namedType.Arity}";
+        }
+
+        /// <summary>
+        /// Gets the type arguments of the type and of all its containing types, outermost first,
+        /// which is the order reflection expects.
+        /// </summary>
+        /// <param name="namedType"></param>
+        /// <returns></returns>
+        private static List<ITypeSymbol> GetAllTypeArguments(INamedTypeSymbol namedType)
+        {
+            var typeArguments = new List<ITypeSymbol>();
+            for (INamedTypeSymbol current = namedType; current != null; current = current.ContainingType)
+            {
+                typeArguments.InsertRange(0, current.TypeArguments);
+            }
+
+            return typeArguments;
         }
     }
 }
